The statistics for writes to the performance database can't be trusted. A write that takes a second or longer is recorded as only the leftover milliseconds, so the slow writes we most want to find look fast. Nothing ties a recorded figure to the write that produced it either. Setting Perf when its configuration row is missing does nothing and says nothing.

Record the full elapsed time for every write, and add a verbose log entry naming the table and duration. Log an error when the Perf switch cannot be stored. Stored data and what callers get back stay as they are.

Four places write to this database: the insert that seeds perfConfig, the Perf setter, and the inserts behind AddEventPerfTiming and AddTaskPerfTiming. Each one takes DateTime.Now before the write, subtracts it afterwards and hands duration.Milliseconds to CDBStatistics.Log. That property is only the milliseconds component of a TimeSpan, not its length. The comment beside the seeding insert even says so: a write taking 1.2 s logs 200.

The error runs in the worst direction. Anything under a second is reported correctly, so the figures look sensible in ordinary use, and the reading only goes wrong once a write becomes slow enough to matter. An insert that takes 1200 ms gives 200 under the present lines and 1200 under the new ones. One that takes exactly 3000 ms gives 0 today, which looks better than a healthy 15 ms insert, and gives 3000 afterwards. The 15 ms insert gives 15 both ways.

The second gap is that the number arrives alone. CDBStatistics.Log receives an integer and nothing else at all four places, so a large value does not tell me whether it came from an event insert, a task insert or the switch. I want a line in the ordinary log that carries the member, the table and the elapsed time together. I don't want to change the call to CDBStatistics, because it is defined elsewhere and other code probably uses it too.

The smallest repair would be to swap Milliseconds for a cast of TotalMilliseconds in each place. I decide against that for two reasons. It leaves the same pattern written out four times, each needing its own log line as well, and it makes an existing weakness more visible. DateTime.Now follows the local clock, so a switch to summer time in the middle of a write adds an hour to the difference. The milliseconds component happens to hide a whole hour, whereas the total would report about 3600000.

So I time the writes with a Stopwatch, which does not depend on the wall clock, and put the reporting in one private helper, LogWriteDuration. It stops the timer first, so the cost of logging is not counted, then passes the elapsed milliseconds to CDBStatistics.Log and writes the verbose entry. ElapsedMilliseconds is a long, and I cast it to int because an int is what the statistics call is given today. The cast would only overflow after more than three weeks in a single write, which is not worth guarding against. I write the type name out in full, so no new import is needed.

The helper takes the timer and leaves the write itself to the caller. Wrapping the command execution in the helper would be tidier for the three inserts, but the setter writes through rs.Update() on a result set and has no command to hand over. Passing a delegate would cover both, yet it is more machinery than two lines around a write deserve. It also keeps the timed section as narrow as it is now: only the ExecuteNonQuery or Update call sits between starting and stopping.

The setter has a gap of its own. It writes only inside if (rs.HasRows), and there is no else, so with an empty perfConfig the assignment finishes and nothing records that the value went nowhere. BriteBex assigns both "ON" and "OFF" to this property, and from its side a lost assignment looks the same as a stored one. I add an else branch that logs an error with the value that was not stored. For an assignment of "ON" to an empty table, the present lines leave no trace of the failure, and the new ones log "perfConfig has no row, Perf not changed to ON".

I stop at reporting there. Inserting the missing row, or throwing, would change what the property does for a caller that assigns it today, and this work is about what the log and the statistics say. I use the Error level because the requested setting has not taken effect, whereas the durations are routine detail and belong at Verbose. Each successful write therefore costs one extra verbose entry, which matters only where that level is turned on.

A write that throws never reaches the helper, just as it never reaches CDBStatistics.Log today, so failed writes still add no duration. The comment at the seeding insert describes the truncation as current behaviour and would become false, so it has to be reworded along with the code. The SQL parameters and their values are untouched.

A test should pin down the value handed to the statistics for a write longer than a second, since short writes pass under both versions. The helper could be driven with a timer that has run for slightly over 1000 ms, checking that the figure is at least 1000 and that the log entry names the table. A second test should empty perfConfig, assign Perf, and expect one error entry, no exception and a table that is still empty.

@@ -142,13 +142,11 @@
                     cmd0.CommandText = insCmd;
                     cmd0.Parameters.AddWithValue("@Perf", "OFF");
 
-                    // Same timing pattern as after each write. CDBStatistics.Log receives
-                    // TimeSpan.Milliseconds, the milliseconds part of the duration (0–999), not
-                    // TotalMilliseconds, so a write taking 1.2 s logs 200.
-                    DateTime start = System.DateTime.Now;
+                    // Timed like every other write in this class: LogWriteDuration reports the
+                    // whole duration and names the table.
+                    System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
                     cmd0.ExecuteNonQuery();
-                    TimeSpan duration = DateTime.Now.Subtract(start);
-                    CDBStatistics.Log(duration.Milliseconds);
+                    LogWriteDuration("SqlStoragePerf:InitializePerfDB()", "perfConfig", timer);
                 }
 
 
@@ -165,6 +163,27 @@
             }
             return false;
             #endregion
+        }
+
+        /// <summary>
+        /// Reports one finished write. CDBStatistics.Log receives the whole elapsed time in
+        /// milliseconds, so a write taking 1.2 s logs 1200. The verbose entry names the calling
+        /// member and the table, because the statistics figure alone does not say which write it
+        /// belongs to.
+        /// </summary>
+        /// <param name="source">Calling member, in the form used for Log.Write entries.</param>
+        /// <param name="table">Table that was written.</param>
+        /// <param name="timer">Started just before the write; it is stopped here.</param>
+        private static void LogWriteDuration(string source, string table, System.Diagnostics.Stopwatch timer)
+        {
+            // Stopped first so that the logging below is not counted. A Stopwatch is used rather
+            // than DateTime.Now because a clock change during the write, such as the switch to
+            // summer time, would otherwise show up as part of the duration.
+            timer.Stop();
+            int elapsed = (int)timer.ElapsedMilliseconds;
+
+            CDBStatistics.Log(elapsed);
+            Log.Write(LogLevelEnum.Verbose, source, "Write to " + table + " took " + elapsed.ToString() + " ms");
         }
         /// <summary>
         /// Returns the registry key to read the database location from. This is the primary key if
@@ -333,11 +352,15 @@
                     int columnIndex = rs.GetOrdinal("Perf");
                     rs.ReadFirst();
                     rs.SetString(columnIndex, value);
-                    DateTime start = System.DateTime.Now;
+                    System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
                     rs.Update();
-                    TimeSpan duration = DateTime.Now.Subtract(start);
-                    CDBStatistics.Log(duration.Milliseconds);
-
+                    LogWriteDuration("SET:PERF", "perfConfig", timer);
+
+                }
+                else
+                {
+                    // The caller gets no other sign that the switch was not stored.
+                    Log.Write(LogLevelEnum.Error, "SET:PERF", "perfConfig has no row, Perf not changed to " + value);
                 }
 
             }
@@ -402,10 +425,9 @@
                 cmd0.Parameters.AddWithValue("@EventReceivedTime", EventReceivedTime);
                 cmd0.Parameters.AddWithValue("@EventSavedTime", EventSavedTime);
 
-                DateTime start = System.DateTime.Now;
+                System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
                 cmd0.ExecuteNonQuery();
-                TimeSpan duration = DateTime.Now.Subtract(start);
-                CDBStatistics.Log(duration.Milliseconds);
+                LogWriteDuration("SqlStoragePerf:AddEventPerfTiming()", "eventPerf", timer);
 
 
             }
@@ -442,10 +464,9 @@
                 cmd0.Parameters.AddWithValue("@TaskCompletedBySDKTime", TaskCompletedBySDKTime);
 
 
-                DateTime start = System.DateTime.Now;
+                System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
                 cmd0.ExecuteNonQuery();
-                TimeSpan duration = DateTime.Now.Subtract(start);
-                CDBStatistics.Log(duration.Milliseconds);
+                LogWriteDuration("SqlStoragePerf:AddTaskPerfTiming()", "taskPerf", timer);
 
 
             }
